In the town info list, a facility or gate held back by the castle only shows the fixed cannot-upgrade text. The player sees that the upgrade is blocked but not why, or how far the castle has to be raised.

When a slot is blocked this way, its marker should also give the castle's name and the level it must reach for the upgrade to open. This should be on by default, and it should be possible to switch it off per slot in the Inspector where the longer text does not fit. The other markers stay as they are.

The slot decides between its two markers by comparing grades. In the branch for objects other than the castle, `castle.tableData.Grade <= info.tableData.Grade` turns the can-upgrade marker off and the cannot-upgrade marker on. At that point the code knows exactly what is in the way, yet it only flips two game objects. The text on the cannot marker is written once in `Start`, from the message key `static_label_townInfo_cannot_upgrade`, and says the same thing for every blocked object.

The level the player needs follows directly from that comparison. The block holds while the castle's grade is equal to or below the object's own, so it lifts as soon as the castle is one grade above the object. The number to show is therefore the object's grade plus one, not the castle's grade plus one. The two agree when the grades are equal, but they differ when the castle is further behind, and only the first is right in both cases.

Take an object of grade 4 and a castle of grade 4, and suppose the castle's table name is "Castle" and the message reads "Cannot upgrade". Today the marker reads "Cannot upgrade". With the change it reads "Cannot upgrade (Castle Lv5)". If the castle were only at grade 3, today's text would again be "Cannot upgrade", and the new text would still say "Castle Lv5", because at grade 4 the comparison `4 <= 4` would keep the object blocked. Adding one to the castle's grade would have promised Lv4 there, which would be wrong.

For the wording I want to avoid a new message key. The text table lives outside this class, and a key that is missing in one language would probably show up as a broken label. The castle's `tableData.Name` comes from the same table data as everything else I need, and is probably already in the player's language. Joining the existing message, that name and an "Lv" number needs no new translation. The bracketed form is plain, but it reads acceptably whatever the word order of the message itself.

The awkward part is ordering. Unity runs `Start` on the first frame in which the object is active, and that can come after the first `SetInfo` on a freshly activated slot. If `SetInfo` wrote the longer text and `Start` kept assigning the bare message, the requirement would vanish the first time the list opens and only appear on a later refresh. So I keep the requirement in a private field and let both paths go through one method that builds the text from the message and that field. Whichever runs last, the result is the same.

Keeping state in a field raises the question of stale values. `SetInfo` can be called again on the same slot with an object that is not blocked, so I reset the requirement to null before the marker branches begin, ahead of the `kCastle` test. I do not rewrite the label at that moment. The cannot marker is switched on in just the branch that sets the requirement and refreshes the text, so older text can only sit on a hidden object. If `Start` runs while nothing is blocked, it writes the bare message, exactly as it does now.

The longer text could overflow a narrow layout, and I cannot judge every prefab from the code. A public bool next to the other Inspector fields settles that per slot. It defaults to true, and slots saved before the field existed should take that initial value as well. When it is off, the method returns to the plain message, so the old look is one tick away. I prefer this to a separate label for the requirement, because a new label reference would have to be wired up in every slot before anything worked.

Nothing changes for other code. `TownInfoUI` holds an array of these slots and the town scene loops over it; the type name and the existing public fields stay, and `SetInfo` keeps its signature. The new method takes the castle and the object as arguments, so the lookup already done in the branch is reused. One case remains to be checked in the data: if an object could have a further rank while the castle is already at its highest, the marker would name a level nobody can reach. The table probably rules that out.

A test should pin down the equal-grade case and the case where the castle is two grades short of what is needed, both expecting the object's grade plus one. It should also call `SetInfo` before `Start` has run and confirm that the requirement survives. Reusing a blocked slot for an object the castle does allow should show only the can marker, and with the switch off the blocked text should equal the bare message.

The summary comment at the top describes the cannot marker without any mention of a level, so I extend it to cover the castle requirement and the switch. The remaining comments around the grade comparison are still accurate, since the rule for when an object is blocked does not move at all; only what the player is told about it does.

@@ -1,6 +1,8 @@
 /*
  * Shows one town facility or gate in the town info list: its name, its level with a MAX suffix at
  * the last rank, an upgrade timer with a progress bar, and a can- or cannot-upgrade marker.
+ * The cannot marker also names the castle level that would lift the block, unless
+ * _showCastleRequirement is turned off.
  * SetInfo fills everything and starts a once-per-second coroutine while building.
  * OnApplicationPause restarts that coroutine on resume. Clicking the slot hides the list in depth
  * and opens the gate or facility panel for its type.
@@ -22,13 +24,19 @@
 
         public GameObject _label_Can_Upgrade;
         public GameObject _label_CanNot_Upgrade;
+        // Turn off in the Inspector where the slot is too narrow for the longer cannot-upgrade text.
+        public bool _showCastleRequirement = true;
         private TownObjectInfo _info;
+        // Castle name and level the shown object is waiting for, or null while the castle does not
+        // block it.
+        private string _castleRequirement;
 
 		void Start()
 		{
 			_staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoUpgrading");
 			_label_Can_Upgrade.GetComponent<UILabel>().text = InGameMessageTable.GetPropertyFromLanguage("static_label_townInfo_can_upgrade");
-			_label_CanNot_Upgrade.GetComponent<UILabel>().text = InGameMessageTable.GetPropertyFromLanguage("static_label_townInfo_cannot_upgrade");
+			// SetInfo may already have run, so the text is built with any requirement it found.
+			RefreshCanNotUpgradeText();
 		}
 
         public void SetInfo(TownObjectInfo info)
@@ -47,6 +55,11 @@
             _staticLabel_Upgrade.gameObject.SetActive(_info.is_building);
             _label_Upgrade_Time.gameObject.SetActive(_info.is_building);
             _buildProgress.gameObject.SetActive(_info.is_building);
+
+            // SetInfo can be called again for another object, so an earlier requirement is dropped.
+            // The label needs no refresh here, as the cannot marker is shown only after a new one is
+            // set.
+            _castleRequirement = null;
 
             // The castle only ever shows the can-upgrade marker and is not compared against any
             // other grade.
@@ -80,6 +93,7 @@
                     if (castle.tableData.Grade <= info.tableData.Grade)
                     {
 						_label_Can_Upgrade.SetActive(false);
+                        SetCastleRequirement(castle, info);
                         _label_CanNot_Upgrade.SetActive(true);
                     }
                     else
@@ -104,6 +118,26 @@
                 // Example: grade 7 with no next rank reads "Lv7 MAX".
                 _label_Level.text = string.Format("{0} MAX", _label_Level.text);
             }
+        }
+
+        private void SetCastleRequirement(TownObjectInfo castle, TownObjectInfo info)
+        {
+            // The castle has to be above the object's own grade, so the level to reach is one more
+            // than that grade, however far behind the castle is now.
+            // Example: a grade 4 object with a castle named "Castle" waits for "Castle Lv5".
+            _castleRequirement = string.Format("{0} Lv{1}", castle.tableData.Name, info.tableData.Grade + 1);
+            RefreshCanNotUpgradeText();
+        }
+
+        private void RefreshCanNotUpgradeText()
+        {
+            // Shared by Start and SetInfo, so the text is the same whichever of them runs last.
+            string text = InGameMessageTable.GetPropertyFromLanguage("static_label_townInfo_cannot_upgrade");
+            if (_showCastleRequirement && _castleRequirement != null)
+            {
+                text = string.Format("{0} ({1})", text, _castleRequirement);
+            }
+            _label_CanNot_Upgrade.GetComponent<UILabel>().text = text;
         }
 
         IEnumerator UpdateUpgradeTime()
